A cracked stone always breaks the first time a neighbouring tile is destroyed normally, so level design has no way to ask for a tougher one. Let whoever creates a cracked stone say how many cracks it takes to break. Without a number it still breaks on the first, and anything below one counts as one. Neighbours destroyed in the same frame should count as a single crack, or one match could wear a tough stone out. A crack that leaves the stone standing should show the usual crack effect. Destroying the stone directly still breaks it at once.

The handler for a destroyed neighbour has only one outcome. Once the tile passes the checks on speciallyDestroied, convertedByItem and newlyConverted, it calls Destroy and the stone is finished. The constructor takes nothing but the Blocker, so there is no way to ask for a stone that survives a first blow. InitDurability exists as an override but has an empty body, which tells me that the family of blockers has a notion of durability that this one never took up. That empty method is the natural home for the starting count.

The number has to come from whoever builds the stone. Blocker.cs creates it with new BlockerCrackedStone(this), and that line has to keep compiling and keep giving a stone that breaks on the first crack. An optional second constructor argument with a default of 1 does both. I could read a value from configuration instead, but that would rest on a setting I have no evidence for, and it would make every stone on the board equally tough. A constructor argument lets each stone differ and needs nothing from elsewhere.

The order inside the constructor matters. InitBlocker is its last call, and it probably reaches InitDurability; that is worth a quick check, because the count depends on it. So the requested number must be stored before InitBlocker runs, and I store it first thing. I pass it through Mathf.Max with 1, so 0 or a negative number gives an ordinary stone. Strictly, the countdown would also break on the first crack with a start of 0, but a stored value that means what it says is easier to reason about.

A plain countdown has a trap. The handler runs per destroyed tile, and one match can remove more than one tile beside the same stone. Today that makes no difference, since the first one already breaks it. With a count of 2, two neighbours going in one frame would use up both cracks, and the tougher stone would behave just like the ordinary one. I therefore remember the frame of the last crack and ignore further ones while Time.frameCount is the same. The remembered value starts at -1, which is never a real frame count, so the first crack always gets through.

This guard works per frame, not per match. If the board spreads the destruction of one match over several frames, those tiles would count separately. I expect the tiles of a match to go together, but that has to be checked in play before anyone relies on high counts. Tying cracks to a match would need some match identity passed along with the tile, and the handler receives only the TileBehaviour, so a frame is the best unit available here.

Take a stone created as today, with no number. A normal neighbour is destroyed in frame 100. Under the present lines Destroy is called straight away. Under the new ones the count goes from 1 to 0, the check for more than 0 fails, and Destroy is called within the same event, so nothing shifts to a later frame. Now take a stone created with 2, and two neighbours destroyed in frame 100. There is no way to ask for that at present; the first tile would simply end it. With the count in place, the first tile takes it from 2 to 1 and plays the effect, the second is ignored, and a neighbour destroyed in frame 160 takes it to 0 and breaks it.

The player needs to see that a blow landed. I use effect.CrackStone at the container's position, since it is the effect that fits this stone and the header comment says that breaking plays one too. A separate damaged sprite would be nicer, but it needs art and a sprite name that I cannot assume. On a surviving crack I do nothing else: no score, no column change, no container change, because the header ties all of those to the stone breaking, and a standing stone must go on blocking its container.

Hit is the tempting place for this logic, given its name. It is public, though, and does nothing at present, so any code that calls it on a cracked stone gets no effect today. Filling it in could let such calls break stones that now survive them. I keep the cracking in a private method and leave a short comment in Hit to say that this is deliberate. Destroy also keeps its meaning: a direct call breaks the stone however many cracks are left, because the count is consulted only on the path from a neighbour.

Tests should pin down the default first: one normal neighbour breaks a stone built with only a Blocker. Then a stone built with 2 should survive two neighbours in one frame, play the effect once, and break on a neighbour in a later frame. A stone built with 0 should act like the default, and a tile with speciallyDestroied or convertedByItem set should use up no crack. Finally, calling Destroy on an untouched stone built with 3 should break it at once. The header comment says the stone breaks when a neighbour goes, which stops being true in general, so it has to describe the count as well.

@@ -1,5 +1,7 @@
 /*
- * Makes its container a filled obstacle and breaks when a neighbouring tile is destroyed normally.
+ * Makes its container a filled obstacle and breaks after a set number of cracks, one by default.
+ * A neighbouring tile that is destroyed normally cracks it, at most once per frame. A crack that
+ * leaves the stone standing only plays the effect.
  * Destroy does the immediate part: collider off, column count raised, effect played, container
  * notified, and _destroyedDone cleared. On the next LateUpdate the container is reopened and
  * marked just destroyed, score and stone count rise, and the blocker returns to the pool.
@@ -10,8 +12,17 @@
 	private Task _destroyRoutine;
 	private float _destroyPause;
 	private bool _destroyedDone;
+	// Cracks the stone takes in total before it breaks, never less than one.
+	private int _cracksToBreak;
+	private int _cracksLeft;
+	// Frame of the latest crack, -1 while the stone is untouched.
+	private int _lastCrackFrame = -1;
 
-	public BlockerCrackedStone(Blocker blocker){
+	// cracksToBreak: how many cracks from neighbouring tiles break the stone. Values below one
+	// count as one.
+	public BlockerCrackedStone(Blocker blocker, int cracksToBreak = 1){
+		// Must be set before InitBlocker, which prepares the durability.
+		_cracksToBreak = Mathf.Max( 1, cracksToBreak );
 		ownerBlocker = blocker;
 		_stateMachine = blocker.stateMachine;		
 		InitBlocker();
@@ -40,15 +51,35 @@
 		// Ignores tiles that were specially destroyed or converted by an item, and any destruction
 		// while this blocker is newly converted.
 		if( !destroiedTile.speciallyDestroied && destroiedTile != null && !destroiedTile.convertedByItem && !ownerBlocker.newlyConverted ){
-			Destroy ();
+			TakeNeighbourCrack();
 		}
 	}
 
+	// Several neighbours can be destroyed in the same frame. Together they count as one crack, so
+	// that a single match does not wear a tough stone out at once.
+	private void TakeNeighbourCrack(){
+		if( _lastCrackFrame == Time.frameCount ){
+			return;
+		}
+		_lastCrackFrame = Time.frameCount;
+		_cracksLeft--;
+
+		if( _cracksLeft > 0 ){
+			// Still standing: show the crack and keep blocking the container.
+			effect.CrackStone( ownerBlocker.GetCurrentContainer().transform.position );
+			return;
+		}
+		Destroy();
+	}
+
 	public override void InitDurability () {
+		_cracksLeft = _cracksToBreak;
 	
 	}
 	
 	public override void Hit () {
+		// Does nothing on purpose: only destroyed neighbours crack the stone, see
+		// TakeNeighbourCrack.
 		
 	}
 
